When no search type has been chosen yet, editing asks for a type and then opens the condition editor. Cancelling that editor abandons the whole edit, so someone who picked the wrong type must start over, and the config object already holds the new type although nothing was confirmed. Another edit on that object never offers the type list again.

Cancelling the editor right after picking a type should return to the type list, and cancelling the list should end the edit. Type and condition should change only once the editor is confirmed. Editing a config that already has a type should work as before.

Edit covers two situations. If Type is default, SelectType shows the list and then the editor opens. If Type already has a value, the editor opens directly on that type. In both cases the editor is a DataSearchEditForm over a sequence from NewSeq, and the condition is copied from seq.Config back into ConfigStr once the form has closed with OK.

The trouble is when the state is written. SelectType ends with Type = form.SelectedValue, so the property changes as soon as the list is confirmed, before the editor exists. NewSeq then reads Type and ConfigStr from the instance, which forces that order: the only way to tell it which type to use is to store the type first. ConfigStr, in contrast, is written last. Between those two points the object holds a type the user has not finished with.

Take an instance with Type at default and ConfigStr equal to "". The user picks the type whose number is 3 and then cancels the editor. Under the present lines IfNotOkThenCancel stops the edit, and the instance is left with type 3 and "". If Edit runs again on that instance, the check for default is false, so the list is skipped and the editor opens on type 3. The wrong pick has become permanent for that object.

With the new lines the same steps go differently. SelectType returns 3 into a local, the editor is cancelled, and the list opens again while Type is still default and ConfigStr is still "". If the user now picks type 5 and confirms the editor with the condition "abc", both properties are assigned one after the other, giving 5 and "abc". If the user cancels the list instead, the edit ends and the instance is exactly as it was.

The smallest repair would be to remember the old Type and put it back in a catch or finally block. That fixes the leftover state but still throws the user out of the edit for a wrong click in the list. It also keeps the habit of writing first and undoing later, which has to be right for every exit. Working on locals and assigning at the end needs no undoing, and it makes the return to the list a plain loop.

So NewSeq has to stop reading the properties. It takes the type and the condition as arguments and can be static, because the remaining calls go to Program and to ResStr, which is static already. CreateResult passes its own Type and ConfigStr, so it builds the same sequence as today. SelectType returns the chosen value and leaves the assignment to its caller. Both are private, so no other class can depend on the old shapes.

The two situations deserve separate methods, because cancel means something different in each. With a type already stored there is no list to go back to, and cancelling the editor should abandon the edit as it does now. EditCurrentType therefore keeps the IfNotOkThenCancel call on the editor's result. Jumping to a type list from there would surprise someone who only wanted to look at an existing condition and close the window.

For the list case I need to look at the dialog result instead of handing it straight to IfNotOkThenCancel. Comparing it with DialogResult.OK does that and requires the System.Windows.Forms namespace. The forms here are opened with ShowDialog and have a TopMost property, so they are almost certainly Windows Forms dialogs and the assembly should already be referenced. Catching the cancel exception would be the alternative, but I would have to guess its type, and it could hide a cancel raised deeper inside the editor.

The loop must have an exit, and that is the cancel in the type list. SelectType still calls IfNotOkThenCancel on the list, and the present code ignores any return value and goes on to use the selection, so that call very probably throws. If it merely returned, today's code would already carry on after a cancelled list, so I rely on the same assumption it makes. This is still worth confirming by hand, since a wrong guess would now keep the list reopening.

What the editor starts from also matters. Today a freshly picked type receives whatever ConfigStr holds, and I keep that: each round takes a new copy of ConfigStr. A cancelled round leaves nothing behind, so choosing a second type does not hand it changes the user discarded for the first. I considered keeping unconfirmed edits per type, but whether the form writes into seq.Config before OK is something I would have to check, and cancel ought to mean discard anyway.

ShowEditor takes the condition by ref and writes it only on OK. The read stays after the form is disposed and before the sequence is disposed, which is the order the current comment describes. One small shift is that IfNotOkThenCancel now runs after both objects are released rather than inside the using blocks. They were released on the way out of the exception before as well, so the user sees no difference.

Errors need a decision too. When the viewer returns null for the picked type, NewSeq raises resource message 1, and I let that leave Edit as it does now rather than swallowing it and reopening the list. The difference is that Type is no longer set to the unsupported type afterwards, so the next attempt on the same instance offers the list again. The same applies if FromConfigString on the sequence fails for the given condition.

RemoteServer creates a config, parses a string into it, calls Edit and then CreateResult on the same object. For a confirmed edit it gets the same type and condition as today. For an incoming string without a type, cancelling the editor now leads back to the list, so leaving altogether takes a second cancel. Closing the editor window with its close box counts as a cancel and does the same. That is the visible change I want, and neither the signature of Edit nor the string format is touched.

A test needs some way of answering the dialogs, so a manual run may be the realistic check at first. It should pin down four cases: pick, cancel the editor, pick another type and confirm gives the second type with its condition; pick, cancel the editor, cancel the list leaves both values untouched; an existing type with a cancelled editor ends at once with ConfigStr unchanged; and a type the viewer cannot search raises its error with Type still at default. The comment at the top of the file also has to say when Edit writes its values.

@@ -2,12 +2,14 @@
  * Keeps a data search type and its search condition string, and converts them to and from one
  * "[KOM-MICS]type,condition" string. RemoteServer parses an incoming string with FromConfigString,
  * may call Edit so the user can pick a type and adjust the condition in dialogs, then calls
- * CreateResult to collect the data. Type and ConfigStr are the state that each of these steps
- * reads and overwrites. Flow also reads and writes the same two values in an INI file.
+ * CreateResult to collect the data. Type and ConfigStr are the state that these steps share.
+ * Edit overwrites them only after the user has confirmed the editor, so a cancelled edit leaves
+ * both as they were. Flow also reads and writes the same two values in an INI file.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -101,36 +103,91 @@
 
 		public void Edit()
 		{
-			// A default Type means no type has been chosen yet, so the user picks one before the
-			// editor opens.
+			// The dialogs work on local values. Type and ConfigStr are assigned only after the
+			// editor has been confirmed, so a cancel or an error leaves both as they were.
 			if (Type == default)
 			{
-				SelectType();
-			}
-
-			using (var seq = NewSeq())
-			{
+				// A default Type means no type has been chosen yet, so the user picks one before
+				// the editor opens.
+				EditFromTypeList();
+			}
+			else
+			{
+				EditCurrentType();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a type and edit its condition. Cancelling the editor goes back to
+		/// the type list, and cancelling the list cancels the whole edit.
+		/// </summary>
+		void EditFromTypeList()
+		{
+			while (true)
+			{
+				// A cancel in the list is raised by SelectType and ends the loop.
+				var type = SelectType();
+				// Each round starts from the stored condition, so nothing from a cancelled
+				// editor is carried over to the next type.
+				var condition = ConfigStr;
+
+				if (ShowEditor(type, ref condition) == DialogResult.OK)
+				{
+					Type = type;
+					ConfigStr = condition;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Edits the condition of the type that is already chosen. There is no list to go back to,
+		/// so cancelling the editor cancels the whole edit.
+		/// </summary>
+		void EditCurrentType()
+		{
+			var condition = ConfigStr;
+			ShowEditor(Type, ref condition).IfNotOkThenCancel();
+			ConfigStr = condition;
+		}
+
+		/// <summary>
+		/// Opens the editor for the given type and condition. The condition is replaced only when
+		/// the editor is closed with OK.
+		/// </summary>
+		static DialogResult ShowEditor(DataSearchType type, ref string condition)
+		{
+			using (var seq = NewSeq(type, condition))
+			{
+				DialogResult result;
 				using (var form = new DataSearchEditForm(seq))
 				{
-					form.ShowDialog().IfNotOkThenCancel();
+					result = form.ShowDialog();
 				}
 				// The condition is copied back from the sequence after the dialog closes, so the
 				// edits made in the form are kept.
-				ConfigStr = seq.Config.ToConfigString();
-			}
-		}
-
-		private IDataSearchSeq NewSeq()
+				if (result == DialogResult.OK)
+				{
+					condition = seq.Config.ToConfigString();
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Creates a sequence for the given values, which need not be stored in Type and ConfigStr.
+		/// </summary>
+		private static IDataSearchSeq NewSeq(DataSearchType type, string condition)
 		{
 			// The viewer can return null for a type it cannot search. That case raises the error
 			// from resource message 1.
-			var seq = Program.Viewer.NewDataSearchSeq(Type);
+			var seq = Program.Viewer.NewDataSearchSeq(type);
 			if (seq == null)
 			{
 				Program.ThrowException(ResStr(1));
 			}
 
-			seq.Config.FromConfigString(ConfigStr);
+			seq.Config.FromConfigString(condition);
 
 			return seq;
 		}
@@ -142,7 +199,7 @@
 				Program.ThrowException(ResStr(2));
 			}
 
-			using (var seq = NewSeq())
+			using (var seq = NewSeq(Type, ConfigStr))
 			{
 				return CreateResult(seq);
 			}
@@ -162,7 +219,10 @@
 			});
 		}
 
-		void SelectType()
+		/// <summary>
+		/// Shows the type list and returns the chosen type. Storing it is left to the caller.
+		/// </summary>
+		static DataSearchType SelectType()
 		{
 			var form = new KmSelectForm<DataSearchType>();
 			form.TopMost = true;
@@ -172,7 +232,7 @@
 			types.Remove(default);
 			form.SetItems(types, x => x.Name());
 			form.ShowDialogAndDispose().IfNotOkThenCancel();
-			Type = form.SelectedValue;
+			return form.SelectedValue;
 		}
 
 		static string ResStr(int no)
